The PELRIRIO message parser only knows the biz_type values hard-coded in its if/else chain. When the exchange adds a new query or a new reply type, a message with that biz_type is logged as "未知的request类型" or "未知的response类型" and dropped. The only fix today is editing this chain. The parser is created directly by the MQ communicator, so a subclass is no way out either. Code outside this class should be able to register extra biz_type mappings for requests and for replies. The built-in mappings must keep priority, and unregistered types must behave exactly as they do now.

The parser reads the message as UTF-8 text and runs it through BJNetComm.decString. It parses the result as a JObject and pulls out biz_type. Then a long if/else chain picks a package type from biz_type and from whether request_time or response_time is present. The first branch checks response_time with Download_HeathStatus. After it come the request_time branches for the download queries, then the response_time branches for replies to uploads. If nothing matches, the final else throws "未知的response类型biz_type：{0}" when response_time is present, or "未知的request类型biz_type：{0}" when only request_time is present. The catch logs the decoded text and the message at Info level, and the method returns null. If neither time field is present, rt stays null and nothing is logged.

The gap is that this set of types is closed. Any biz_type the chain does not name ends in one of those two exceptions, whatever package class may exist for it elsewhere. The communicator builds the parser with a plain new PackageParserPELRIRIO(), so nobody can slip in a subclass that overrides GetPackageInstance without also changing the communicator. A protected virtual hook would have the same problem.

So I want a registry on the class itself. It should be static, because the communicator creates its own instance and callers probably never hold a reference to it. There are two maps, one for biz_types that arrive with request_time and one for those that arrive with response_time. This mirrors the split the chain already makes. Public static RegisterRequestType and RegisterResponseType store a Func<Package> factory under a biz_type. UnregisterType removes a biz_type from both maps and reports whether it found anything. The dictionaries use StringComparer.Ordinal, so lookups compare the same way as the Equals calls in the chain.

I considered rewriting the whole chain as two lookup tables seeded with the built-in types. It is tempting, but it would make ordering subtle. The health-status branch sits on the response side among the download names, and today a message carrying both time fields goes through a fixed branch order. Keeping the chain exactly as it is and consulting the registry only in the final else keeps every built-in result identical. It also gives the rule that registrations can add types but never override a built-in one. I state that rule in the doc comments and in the file header.

Inside that final else I call a helper, CreateRegisteredPackage. I pass it biz_type (the local variable that already holds pack["biz_type"].ToString()) and two booleans for the presence of response_time and request_time. The helper takes a lock, tries the response map first if response_time is present, then the request map if nothing was found and request_time is present. It releases the lock and only then invokes the factory, so a slow or re-entrant factory cannot block registrations. Trying the response map first matches the existing fallthrough, where an unknown message with both fields is reported as an unknown response.

The two existing throw branches stay, but each gains an rt == null condition. If the registry produced a package, nothing is thrown. If it did not, the same exceptions with the same texts are raised as before, so the catch logs exactly what it logs today. I also update the comment there, which currently says the branch is reached only when biz_type matched nothing. It now has to say that registered types were consulted too.

Edge cases. A message with neither time field makes the helper return null, because both booleans are false. Neither throw condition holds, so rt stays null with no log, as now. A factory that returns null falls into the unknown-type exception, which is a reasonable way to surface a broken registration. A factory that throws is caught by the existing catch, logged, and turned into a null return, the same handling as any other parsing failure. Registering an empty biz_type throws ArgumentException, and a null factory throws ArgumentNullException. These only affect the new methods, never the parse path. Registering the same biz_type twice replaces the earlier factory, and the doc comment says so.

Thread safety matters because registration probably happens at startup, while the MQ consumer may already be delivering messages on another thread. A single static lock object guards both dictionaries for writes, removals and lookups. The registry needs System.Collections.Generic, so I add that using. Func comes from System, which is already imported.

Example one is a message whose decoded text is {"biz_type":"X1","response_time":"..."}, where X1 is a value none of the built-in branches names. Today the chain falls to the else. response_time is present, so it throws "未知的response类型biz_type：X1", the catch writes two Info lines, and the method returns null. With the change and no registration, the result is the same. After RegisterResponseType("X1", () => new SomePack()) has been called, the helper finds the factory, rt becomes a new SomePack, neither throw condition holds, and the method returns that package with no log lines.

Example two is {"biz_type":"X1","request_time":"..."} with X1 registered only as a response type. The helper skips the response map because response_time is absent. The request map has no entry, so it returns null, and the code still throws "未知的request类型biz_type：X1". The two directions stay independent, as intended.

Example three is a message whose biz_type equals Download_LongUser with request_time. It still hits its branch and yields PELRIRIOLongUserInfoReqPack before the registry is ever consulted. That holds even if someone registered Download_LongUser as a request type.

A test should pin down several things. An unregistered unknown type still returns null with the original exception texts. A registered response type is returned for a response_time message and ignored for a request_time message. Built-in biz_types win over registrations. A message with both time fields prefers the response registration. A factory returning null yields null. UnregisterType restores the old behaviour. Since the registry is static, tests must unregister what they add so they do not leak into one another. The GetPackageInstance(int) overload and the header's null contract are otherwise untouched.

@@ -3,8 +3,11 @@
  * The raw bytes are read as UTF-8 text, passed through BJNetComm.decString and parsed as JSON. The
  * biz_type value, together with whether a request_time or response_time field is present, then
  * picks one concrete package type. Messages carrying request_time map to remote queries, and those
- * carrying response_time map to replies to uploads or health checks. Any exception during parsing
- * or matching is logged and yields null, so callers must treat null as no package.
+ * carrying response_time map to replies to uploads or health checks. biz_type values that none of
+ * the built-in branches know can be mapped at runtime through RegisterRequestType and
+ * RegisterResponseType; those mappings are consulted only after every built-in branch has failed.
+ * Any exception during parsing or matching is logged and yields null, so callers must treat null
+ * as no package.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Custom.PELRIRIO;
@@ -12,16 +15,77 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace tordenia.WSConsole
 {
     public class PackageParserPELRIRIO : PackageParser
     {
+        // Extra biz_type mappings registered at runtime. They are shared by every parser instance
+        // and only consulted after all built-in branches fail, so they add types but never
+        // replace the built-in ones.
+        private static readonly object registryLock = new object();
+        private static readonly Dictionary<string, Func<Package>> requestFactories = new Dictionary<string, Func<Package>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Func<Package>> responseFactories = new Dictionary<string, Func<Package>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps a biz_type that arrives with request_time to a package type the built-in branches
+        /// do not know. A later registration for the same biz_type replaces the earlier one.
+        /// </summary>
+        public static void RegisterRequestType(string bizType, Func<Package> factory)
+        {
+            Register(requestFactories, bizType, factory);
+        }
+
+        /// <summary>
+        /// Maps a biz_type that arrives with response_time to a package type the built-in branches
+        /// do not know. A later registration for the same biz_type replaces the earlier one.
+        /// </summary>
+        public static void RegisterResponseType(string bizType, Func<Package> factory)
+        {
+            Register(responseFactories, bizType, factory);
+        }
+
+        /// <summary>
+        /// Removes the request and response registrations for bizType; returns true if either existed.
+        /// </summary>
+        public static bool UnregisterType(string bizType)
+        {
+            if (string.IsNullOrEmpty(bizType))
+            {
+                return false;
+            }
+            lock (registryLock)
+            {
+                bool removedRequest = requestFactories.Remove(bizType);
+                bool removedResponse = responseFactories.Remove(bizType);
+                return removedRequest || removedResponse;
+            }
+        }
+
+        private static void Register(Dictionary<string, Func<Package>> factories, string bizType, Func<Package> factory)
+        {
+            if (string.IsNullOrEmpty(bizType))
+            {
+                throw new ArgumentException("biz_type不能为空", "bizType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (registryLock)
+            {
+                factories[bizType] = factory;
+            }
+        }
+
         /// <summary>
         /// Only creates an empty instance of the chosen type; this method sets none of its fields.
         /// Branches are tested in order and the first match wins. For example, biz_type equal to
         /// Download_LongUser with request_time present creates PELRIRIOLongUserInfoReqPack.
+        /// When no built-in branch matches, registered types are tried, response registrations
+        /// first when response_time is present, then request registrations when request_time is.
         /// </summary>
         protected override Package GetPackageInstance(string topic, byte[] msgBuffer)
         {
@@ -135,15 +199,19 @@
                 }
                 else
                 {
+                    //扩展注册的类型
+                    rt = CreateRegisteredPackage(biz_type, pack["response_time"] != null, pack["request_time"] != null);
+
                     //未知的response类型
-                    if (pack["response_time"] != null)
+                    if (rt == null && pack["response_time"] != null)
                     {
-                        // Only reached when biz_type matched nothing; a message with neither time
-                        // field leaves rt null and writes no log entry.
+                        // Only reached when biz_type matched neither a built-in branch nor a
+                        // registered type; a message with neither time field leaves rt null and
+                        // writes no log entry.
                         throw new Exception(string.Format("未知的response类型biz_type：{0}", pack["biz_type"].ToString()));
                     }
                     //未知的request类型
-                    else if (pack["request_time"] != null)
+                    else if (rt == null && pack["request_time"] != null)
                     {
                         throw new Exception(string.Format("未知的request类型biz_type：{0}", pack["biz_type"].ToString()));
                     }
@@ -168,6 +236,27 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Looks up a registered factory for bizType and invokes it outside the lock; returns null
+        /// when nothing is registered for the time fields present.
+        /// </summary>
+        private static Package CreateRegisteredPackage(string bizType, bool hasResponseTime, bool hasRequestTime)
+        {
+            Func<Package> factory = null;
+            lock (registryLock)
+            {
+                if (hasResponseTime)
+                {
+                    responseFactories.TryGetValue(bizType, out factory);
+                }
+                if (factory == null && hasRequestTime)
+                {
+                    requestFactories.TryGetValue(bizType, out factory);
+                }
+            }
+            return factory == null ? null : factory();
+        }
        
     }
 
